The TMS clock-with-read command accepts whatever it is given and trusts whatever comes back. A bit count outside what one TMS command can carry, TMS bits that spill into the TDI position, or a TDI value other than a single bit all produce a wrong request byte with no error. A missing reply is stored as -1 and handed to callers as if it were TDO data. The log text also shows TDO=00 before anything has been read. The command should reject bad arguments up front, fail clearly on a missing reply, and let callers tell "not read yet" from "read zero".

The command packs everything into three bytes. The opcode starts at 0x62 and has edge and bit-order flags ORed into it. The second byte is bitCount - 1. The third byte is (txValue << 7) | tmsValue, cast to byte. On the way back, DeserializeResponse takes one byte from the stream. For LSB order it shifts that byte down by 8 - bitCount. None of these steps checks its inputs. The comment in DeserializeResponse even says that -1 from ReadByte "is stored as is".

The constructor accepts any int for all three numeric arguments, so bad values reach the wire in three ways. If bitCount is 0, the length byte becomes (byte)(-1), which is 0xFF, and the LSB shift becomes a shift by 8. If bitCount is 8, the length byte is 0x07, past the seven bits the data byte has room for. The eighth TMS bit would then have to sit where TDI goes. If tmsValue is 0x80 or more, its top bit lands in bit 7 and silently replaces or merges with TDI. If txValue is 2, then 2 << 7 is 0x100, the byte cast drops it, and TDI goes out as 0 with no sign anything was lost. If txValue is 3, only 0x80 survives.

These are not pieces of validation that every class could use. They follow from this command's own encoding. The data byte has seven TMS bits and one TDI bit, and the length field counts bits minus one. So I want the constructor to throw ArgumentOutOfRangeException when bitCount is outside 1 to 7, when tmsValue is outside 0 to 0x7F, and when txValue is anything but 0 or 1. The limit of seven goes into a private constant, MaxBitCount, next to a summary that explains where it comes from. That way the bound is not a bare literal in the check. The messages say what the encoding allows, so a caller who trips one knows why.

I thought about a stricter check that requires tmsValue to fit in bitCount bits. Bits above the clocked count are never sent as TMS transitions, so that check would be more precise. But the JTAG state command builds its TMS argument as tmsPattern & 0x7F with a separate chunk bit count. When a chunk is shorter than seven bits, that masked pattern may well have bits set above the chunk length. A bitCount-based bound could start throwing for a caller that works today. Checking against 0x7F guards the TDI bit, which is the real collision. That caller's value always passes, because it is masked to 0x7F. Its TDI argument is tdiValue & 0x01, which always passes the 0-or-1 check. Its chunk bit count is probably already at most 7, since it masks the pattern to seven bits, but that still has to be checked against how it splits long TMS sequences.

I also thought about masking or clamping bad values quietly instead of throwing. That would turn a wrong request into a different wrong request. A TMS sequence that silently drops a bit walks the TAP controller into the wrong state. That is far harder to trace than an exception at the point of construction. Throwing is the honest choice.

On the read side, end of stream is the main gap. Today a missing reply stores -1. In LSB mode it then shifts -1 right by 8 - bitCount. C# does an arithmetic shift on int, so -1 stays -1. The JTAG state command ORs RxValue into its accumulated TDO value, so a single -1 turns that whole value into -1. That is garbage that looks like data. Under the new code, DeserializeResponse reads into a local first. If the local is negative, it throws EndOfStreamException, which System.IO already supplies. rxValue is not touched in that case. A truncated reply then shows up as an error where it happened, not as corrupted TDO bits further along.

Two examples. For bitCount 3, LSB order, and a reply byte 0xE0, the current code gives 0xE0 >> 5 = 0x07. The new code gives the same 0x07 and also marks the response as received. For the same command when the stream is already at its end, the current code leaves rxValue at -1 and ReturnValue returns -1. The new code throws EndOfStreamException, and rxValue keeps its initial 0.

I am deliberately leaving the MSB branch alone: the byte is still kept as read. There is a case for masking it down to bitCount bits. But I cannot be sure which branch every existing caller ends up in, and a mask would change the numbers they get back today. That is a separate decision, so the comment there keeps saying the byte is kept as read.

Then there is the ambiguity of the initial value. rxValue starts at 0x00, and the field comment says it stays 0 until DeserializeResponse runs. Anyone looking at RxValue or ReturnValue therefore cannot tell "no reply yet" from "TDO was all zeros". ToString has the same problem: it prints TDO=00 for a command that was never executed. This matters when logging a command queue before and after it is sent. So I am adding a private responseReceived flag, set at the end of a successful DeserializeResponse, and a public read-only HasResponse property. ToString prints TDO=-- until a reply has been decoded, and the same X2 hex form after that. RxValue and ReturnValue keep returning 0 before a reply, so existing readers see no difference there.

Some smaller things have to follow. The file header promised only that the reply byte is stored adjusted for bit order. It now also has to say that a missing reply throws, and that the constructor rejects values the request bytes cannot carry. The comment in DeserializeResponse about storing -1 as is becomes false and is replaced. The serialization comment gets a short note that the length field counts bits minus one, so 0 means one bit and 6 means seven. That note is what ties the range check to the wire format. The serialized bytes themselves do not change for any value that passes validation, because I leave the opcode arithmetic and the packing alone. Adding validation does not change the protocol. I need `using System;` for ArgumentOutOfRangeException.

Tests should cover the following. Construction throws for a bitCount of 0 and of 8, for a tmsValue of -1 and of 0x80, and for a txValue of 2 and of -1. Boundary values are accepted: bitCount 1 and 7, tmsValue 0x7F, and txValue 0 and 1. Serializing bitCount 7, tmsValue 0x7F and txValue 1 still writes 0x06 then 0xFF after the opcode. Deserializing from an empty stream throws EndOfStreamException and leaves HasResponse false and RxValue at 0. Deserializing 0xE0 with bitCount 3 in LSB order yields 0x07 with HasResponse true. A 0x5A reply in MSB order comes back unchanged. ToString shows TDO=-- before a reply and TDO=07 after the LSB example.

One thing I am not doing is guarding against DeserializeResponse running twice. A second call simply decodes the next byte and overwrites rxValue, as it does today. That is the surrounding queue's business, not this command's encoding.

@@ -1,8 +1,10 @@
 /*
  * Builds the same TMS-plus-TDI request as the no-read variant, adding a receive edge, and reads
  * one reply byte. DeserializeResponse stores that byte, adjusted for bit order, in rxValue, which
- * is also returned as ReturnValue.
+ * is also returned as ReturnValue. A missing reply byte throws instead of being stored, and the
+ * constructor rejects values that do not fit the three request bytes.
  */
+using System;
 using System.IO;
 
 namespace IxviTec.Server.Mpsse.Commands
@@ -19,10 +21,36 @@
 		private ClockEdge txEdge;
 		private ClockEdge rxEdge;
 		private BitOrder bitOrder;
+		/// <summary>
+		/// Set once DeserializeResponse has decoded a reply byte into rxValue.
+		/// </summary>
+		private bool responseReceived;
+
+		/// <summary>
+		/// The data byte holds at most seven TMS bits; bit 7 carries TDI.
+		/// </summary>
+		private const int MaxBitCount = 7;
 
 		public ClockTmsWithReadCommand(int bitCount, int tmsValue, int txValue, ClockEdge txEdge, ClockEdge rxEdge,
 																	 BitOrder bitOrder)
 		{
+			if (bitCount < 1 || bitCount > MaxBitCount)
+			{
+				throw new ArgumentOutOfRangeException("bitCount", bitCount,
+																							"A TMS clock command carries between 1 and 7 bits.");
+			}
+
+			if (tmsValue < 0 || tmsValue > 0x7F)
+			{
+				throw new ArgumentOutOfRangeException("tmsValue", tmsValue,
+																							"TMS bits must fit in the low seven bits of the data byte.");
+			}
+
+			if (txValue != 0 && txValue != 1)
+			{
+				throw new ArgumentOutOfRangeException("txValue", txValue, "TDI is a single bit and must be 0 or 1.");
+			}
+
 			this.bitCount = bitCount;
 			this.tmsValue = tmsValue;
 			this.txValue = txValue;
@@ -49,6 +77,14 @@
 		public int RxValue
 		{
 			get { return rxValue; }
+		}
+
+		/// <summary>
+		/// True once a reply byte has been decoded into RxValue; until then RxValue is 0.
+		/// </summary>
+		public bool HasResponse
+		{
+			get { return responseReceived; }
 		}
 
 		public ClockEdge TxEdge
@@ -98,29 +134,44 @@
 			}
 
 			s.WriteByte((byte) opCode);
+			// The length field counts bits minus one: 0 clocks one bit, 6 clocks seven.
 			s.WriteByte((byte) (bitCount - 1));
-			// Same packing as the no-read command: TDI in bit 7 and TMS in the low bits.
+			// Same packing as the no-read command: TDI in bit 7 and TMS in the low bits. The constructor
+			// keeps TMS within 0x7F and TDI to 0 or 1, so neither can overwrite the other.
 			s.WriteByte((byte) ((txValue << 7) | tmsValue));
 		}
 
 		protected internal override void DeserializeResponse(Stream s)
 		{
-			// ReadByte returns -1 at the end of the stream, and that value is stored as is.
-			rxValue = s.ReadByte();
+			// ReadByte returns -1 at the end of the stream; that is a missing reply, not TDO data.
+			int reply = s.ReadByte();
+
+			if (reply < 0)
+			{
+				throw new EndOfStreamException("The reply byte of a TMS clock with read command is missing.");
+			}
 
 			if (bitOrder == BitOrder.Lsb)
 			{
 				// For LSB first, the top bitCount bits of the reply are shifted down to bit 0:
-				// bitCount 3 and a reply of 0xE0 give 0xE0 >> 5 = 0x07. For MSB first, the byte is
-				// kept as read.
-				rxValue = rxValue >> (8 - bitCount);
+				// bitCount 3 and a reply of 0xE0 give 0xE0 >> 5 = 0x07.
+				rxValue = reply >> (8 - bitCount);
 			}
+			else
+			{
+				// For MSB first, the byte is kept as read.
+				rxValue = reply;
+			}
+
+			responseReceived = true;
 		}
 
 		public override string ToString()
 		{
-			return string.Format("[Clock TMS with Read: TxEdge={0};RxEdge={1};BitCount={2};TDI={3};TMS={4:X2};TDO={5:X2}]",
-												txEdge, rxEdge, bitCount, txValue, tmsValue, rxValue);
+			// Before a reply arrives, TDO shows "--" so it is not mistaken for a received 00.
+			string tdo = responseReceived ? rxValue.ToString("X2") : "--";
+			return string.Format("[Clock TMS with Read: TxEdge={0};RxEdge={1};BitCount={2};TDI={3};TMS={4:X2};TDO={5}]",
+												txEdge, rxEdge, bitCount, txValue, tmsValue, tdo);
 		}
 	}
 }
